Each anchor style can only be placed in a graph as its own node, one constant at a time. Anyone who wants to work through every mark style, or every arrow style, has to place and wire each node by hand and can easily miss one.

Please offer the mark styles, the arrow styles, the left-hand marks and the right-hand marks each as a single list output. Order should be fixed, and the left and right lists should line up position by position. The empty anchor belongs in none of them. Existing nodes must behave exactly as now.

The file today does one thing: it turns every SymAnchorType member into a node whose Execute returns that member in a new NodeResult, with false as the second argument. The opening comment says so outright, and the visible pattern in enum_mcAnchorMarkLRight or enum_mcAnchorMarkD is a single return line. That suits a graph that needs one known anchor style. It does nothing for a graph that needs a family of them.

The need comes from that one-to-one shape. Someone who wants to draw a sample of each arrow style, or check which anchors a drawing uses against all the marks, must collect the constants in the graph itself. That means one node per style plus whatever gathers them, and nothing signals a forgotten one. The knowledge of which constants form a family sits only in the names, so the natural home for it is next to those names, in this file.

I want four list nodes: all marks, all arrows, the left marks and the right marks. The first two follow the split already present in the constant names, mcAnchorMark and mcAnchorArrow. The other two follow the Left and Right endings on the J, U and L marks, which are the only marks that come in such pairs. I stop there. Filled and blank variants would be another possible grouping, but they cut across marks and arrows and I see no clear single use for them.

An obvious alternative is one node that takes a family name as input and returns the matching constants. I reject it because every node here ignores its inputs, and reading one would bring in type checks, spelling rules and an answer for unknown names. Separate nodes keep the choice where the file already puts it, in which class the graph creates. They also keep the promise in the opening comment that no class reads its parameters.

Another alternative is to ask the runtime for all enum values and filter them by name prefix. It would pick up new members by itself, but its order would follow the underlying numeric values, and the result would hang on string matching against member names. It could also return members that have no node of their own. Written-out lists are longer, yet they are checked by the compiler: a renamed member breaks the build instead of silently dropping out of a family.

For the container I choose List<SymAnchorType>. System.Collections.Generic is already imported for the inputs parameter, so no new import is needed, and a typed list tells a consumer exactly what it holds. The one assumption is that the first NodeResult parameter accepts any object. That is probably so, since the type comes from a general node API and is handed an enum from a different namespace here, but the build has to confirm it. The second argument stays the literal false, as on every constant node.

Each Execute builds its list afresh. A list is mutable, so a shared static one would let a downstream step that sorts or trims it change what every later run sees. A new list per call costs a handful of enum values and keeps the property the opening comment claims, that nodes share no state. It also means the new classes need no fields, so that sentence of the comment can stand.

Order deserves care, because users will index into these lists. The marks list runs from mcAnchorMarkT through the J, U and L pairs to mcAnchorMarkD, thirteen entries. The arrows list runs from mcAnchorArrowOFilled to mcAnchorArrowSqrFilled, eleven entries. The left and right lists each hold three, always J, then U, then L, so position 0 in one is the counterpart of position 0 in the other. A graph that mirrors a symbol can rely on that.

Take the right-hand marks as an example. Under the present lines the enum_mcAnchorMarkLRight node yields the single value mcAnchorMarkLRight, and a graph needing all three right-hand marks has to combine three such results itself. With the new class, one Execute call on list_mcAnchorMarkRight yields mcAnchorMarkJRight, mcAnchorMarkURight, mcAnchorMarkLRight in that order. The enum_mcAnchorMarkLRight node still returns its one value with false, because its return line does not change.

The arrows show the same thing at a larger scale. Running enum_mcAnchorArrowSqrFilled gives mcAnchorArrowSqrFilled before and after. Running list_mcAnchorArrow gives a list whose first item is mcAnchorArrowOFilled, whose second is mcAnchorArrowOpen20 and whose last is mcAnchorArrowSqrFilled. Passing a null context or a null inputs list makes no difference to either node, since neither parameter is touched.

mcAnchorEmpty stays out of all four lists. It is neither a mark nor an arrow by its name, and a graph that loops over marks to draw one of each would gain nothing from an entry called empty. Anyone who wants it can still use its own node. The J, U and L marks, on the other hand, appear both in the full marks list and in their left or right list; that overlap is intended, because the full list would otherwise not be full.

The new classes take a list_ prefix instead of enum_. The opening comment ties the text after enum_ to the constant returned, and a name like enum_mcAnchorMark would suggest a member that the node does not return. The prefix also keeps existing names free, so saved graphs that refer to them should be unaffected. Discovery probably works through INode and the NVP_Manifest attribute, both of which the new classes carry in the same form; whether anything in the host filters on the enum_ prefix still has to be checked.

Several comments would become untrue and need to move with the code. The opening one says every Execute wraps one constant, which holds only for the enum_ classes from now on. The advice about adding a node for another member should also tell the maintainer to extend the matching lists, as that is the one new chore this design creates. The Open20 remark says the two constants are returned by distinct classes, while the arrows list returns both. The remark in enum_mcAnchorArrowSqrFilled claims to sit in the last class of the file, and it should claim only to be the last enum_ class.

A test should pin the exact contents and order of all four lists, and that the name at each position of the left list matches the right list once the ending is swapped. It should call one list node twice, alter the first list and check that the second is untouched. It should pass null for both parameters. A last useful check compares marks plus arrows with every SymAnchorType value except mcAnchorEmpty, which would catch a member that someone adds without extending a list; it presumes that the enum has no other members, so that needs confirming first.

@@ -1,10 +1,11 @@
 /*
- * Exposes each SymAnchorType member as its own node. Every class implements INode, carries the
- * same NVP_Manifest attribute with ViewType "Default", and has an Execute that wraps one fixed
- * SymAnchorType constant in a new NodeResult, with the literal false as the second argument. No
- * class holds fields or reads its parameters, so the nodes share no state, need no call order, and
- * give the same result on every run. The part of each class name after "enum_" is the constant
- * that class returns.
+ * Exposes each SymAnchorType member as its own node, and families of members as list nodes. Every
+ * class implements INode and carries the same NVP_Manifest attribute with ViewType "Default". The
+ * Execute of an enum_ class wraps one fixed SymAnchorType constant in a new NodeResult, with the
+ * literal false as the second argument. The Execute of a list_ class does the same with a new list
+ * of fixed constants. No class holds fields or reads its parameters, so the nodes share no state,
+ * need no call order, and give the same values on every run. The part of an enum_ class name after
+ * "enum_" is the constant that class returns.
  */
 using System.Collections.Generic;
 using NVP.API.Nodes;
@@ -15,7 +16,7 @@
     /// <summary>
     /// The attribute is the same on every class in this file. A node added for another
     /// SymAnchorType member should copy it along with the INode implementation and the one-line
-    /// Execute.
+    /// Execute, and the new constant should also go into each list_ class whose family it joins.
     /// </summary>
     [NVP_Manifest(ViewType = "Default")]
     public class enum_mcAnchorEmpty : INode
@@ -97,6 +98,40 @@
         }
     }
 
+    /// <summary>
+    /// The left-hand marks, in the same J, U, L order as list_mcAnchorMarkRight.
+    /// </summary>
+    [NVP_Manifest(ViewType = "Default")]
+    public class list_mcAnchorMarkLeft : INode
+    {
+        public NodeResult Execute(INVPData context, List<NodeResult> inputs)
+        {
+            return new NodeResult(new List<SymAnchorType>
+            {
+                SymAnchorType.mcAnchorMarkJLeft,
+                SymAnchorType.mcAnchorMarkULeft,
+                SymAnchorType.mcAnchorMarkLLeft
+            }, false);
+        }
+    }
+
+    /// <summary>
+    /// The right-hand marks, in the same J, U, L order as list_mcAnchorMarkLeft.
+    /// </summary>
+    [NVP_Manifest(ViewType = "Default")]
+    public class list_mcAnchorMarkRight : INode
+    {
+        public NodeResult Execute(INVPData context, List<NodeResult> inputs)
+        {
+            return new NodeResult(new List<SymAnchorType>
+            {
+                SymAnchorType.mcAnchorMarkJRight,
+                SymAnchorType.mcAnchorMarkURight,
+                SymAnchorType.mcAnchorMarkLRight
+            }, false);
+        }
+    }
+
     [NVP_Manifest(ViewType = "Default")]
     public class enum_mcAnchorMarkPlus : INode
     {
@@ -154,6 +189,34 @@
         }
     }
 
+    /// <summary>
+    /// Every mark constant, in the order of the classes above. mcAnchorEmpty is not a mark.
+    /// </summary>
+    [NVP_Manifest(ViewType = "Default")]
+    public class list_mcAnchorMark : INode
+    {
+        public NodeResult Execute(INVPData context, List<NodeResult> inputs)
+        {
+            // The list is built on each call, so a consumer that changes it affects no later run.
+            return new NodeResult(new List<SymAnchorType>
+            {
+                SymAnchorType.mcAnchorMarkT,
+                SymAnchorType.mcAnchorMarkJLeft,
+                SymAnchorType.mcAnchorMarkJRight,
+                SymAnchorType.mcAnchorMarkULeft,
+                SymAnchorType.mcAnchorMarkURight,
+                SymAnchorType.mcAnchorMarkLLeft,
+                SymAnchorType.mcAnchorMarkLRight,
+                SymAnchorType.mcAnchorMarkPlus,
+                SymAnchorType.mcAnchorMarkX,
+                SymAnchorType.mcAnchorMarkOFilled,
+                SymAnchorType.mcAnchorMarkOBlank,
+                SymAnchorType.mcAnchorMarkDelta,
+                SymAnchorType.mcAnchorMarkD
+            }, false);
+        }
+    }
+
     [NVP_Manifest(ViewType = "Default")]
     public class enum_mcAnchorArrowOFilled : INode
     {
@@ -168,8 +231,8 @@
     {
         public NodeResult Execute(INVPData context, List<NodeResult> inputs)
         {
-            // Open20 and Open are distinct constants returned by distinct classes, and nothing in
-            // Execute derives one from the other.
+            // Open20 and Open are distinct constants with an enum_ class each, and nothing in
+            // Execute derives one from the other. list_mcAnchorArrow holds both.
             return new NodeResult(SymAnchorType.mcAnchorArrowOpen20, false);
         }
     }
@@ -255,10 +318,35 @@
     {
         public NodeResult Execute(INVPData context, List<NodeResult> inputs)
         {
-            // This is the last class in the file. The class name and the returned constant must be
+            // This is the last enum_ class here. The class name and the returned constant must be
             // kept in step by hand: renaming the enum member breaks this line, but the class name,
             // which names the node, would keep the old spelling.
             return new NodeResult(SymAnchorType.mcAnchorArrowSqrFilled, false);
         }
     }
+
+    /// <summary>
+    /// Every arrow constant, in the order of the classes above.
+    /// </summary>
+    [NVP_Manifest(ViewType = "Default")]
+    public class list_mcAnchorArrow : INode
+    {
+        public NodeResult Execute(INVPData context, List<NodeResult> inputs)
+        {
+            return new NodeResult(new List<SymAnchorType>
+            {
+                SymAnchorType.mcAnchorArrowOFilled,
+                SymAnchorType.mcAnchorArrowOpen20,
+                SymAnchorType.mcAnchorArrowOpen,
+                SymAnchorType.mcAnchorArrowClosed20,
+                SymAnchorType.mcAnchorArrowShallow20,
+                SymAnchorType.mcAnchorArrowOBlank,
+                SymAnchorType.mcAnchorArrowDFilled,
+                SymAnchorType.mcAnchorArrowDBlank,
+                SymAnchorType.mcAnchorArrowS,
+                SymAnchorType.mcAnchorArrowSqrBlank,
+                SymAnchorType.mcAnchorArrowSqrFilled
+            }, false);
+        }
+    }
 }
